In the host's garage, a slot's label reads only the item key, plus "(selected)" for the enlarged slot. Nothing in that text says whether the item is still locked. A text-driven run cannot tell which paints, wheels or power-ups need unlocking before it taps them. The label should also say when the slot's lock overlay is showing.

Every unlock panel builds its first slot with an ItemNameplate, then a "Locked" child with an Image and a "Locked" text. The item kinds get that object as their "locked" field, so they probably switch the overlay on for items the player has not unlocked yet. The nameplate reads none of this. Its LateUpdate sets the label to the slot's name, or to the name plus " (selected)" when the slot's localScale.x is above 1. From the label alone, a locked wheel and an owned wheel look the same.

The plainest fix is to hand the overlay to the nameplate and let it add a marker. The item kinds already decide when the overlay shows, so I take that as the source of truth. I don't re-derive ownership from game data in the host, which would duplicate the kinds' own logic and could drift from it. The overlay is created after the nameplate's label, and I keep that creation order so the slot's child order stays as it is. The nameplate gets the overlay in a second assignment once the overlay exists. Because UnlockPanel clones the first slot, the clones' nameplates probably point at their own copied overlay, just as their "slot" and "label" references do.

Both markers can apply at once, so LateUpdate builds the text in a fixed order: name, then " (locked)", then " (selected)". I check the overlay with activeSelf, since it is the item's own switch that matters. A null overlay is tolerated and adds no marker, which keeps any nameplate without one working as before. The slot's name is unchanged, so finding a slot with `tap KEY` still works. The class comment gets a sentence about the new marker.

Take a red paint the player owns that is on show. Today it reads "Red (selected)", and with the change it still reads "Red (selected)". A locked, unselected wheel "Sport" reads "Sport" today and "Sport (locked)" with the change. Selecting it gives "Sport (locked) (selected)". A test should pin down all three forms, and check that an unlocked, unselected slot still shows the bare key.

@@ -178,6 +178,7 @@
             slot.GetComponent<ItemNameplate>().Set("slot", item).Set("label", NewLabel("Name", slot.transform, ""));
             GameObject locked = Make.Ui("Locked", slot.transform, typeof(Image));
             NewLabel("Label", locked.transform, "Locked");
+            slot.GetComponent<ItemNameplate>().locked = locked;
             switch (slot.GetComponent(itemKind))
             {
                 case UnlockPanelItemMaterial paint:
@@ -256,11 +257,13 @@
     /// The host's stand-in for a garage slot's artwork (a paint swatch or an icon, blank here): the slot takes its
     /// item's key as its name, so `tap KEY` finds it, and shows the key on a label. The empty power-up is "NoPowerUp".
     /// The panel draws its selected slot enlarged (scale 1.2, the others 0.9); the label marks that one "(selected)".
+    /// A slot whose lock overlay is showing is marked "(locked)" too, before any "(selected)".
     /// </summary>
     public class ItemNameplate : MonoBehaviour
     {
         public UnlockPanelItem slot;
         public Text label;
+        public GameObject locked;
 
         void Start()
         {
@@ -269,7 +272,12 @@
 
         void LateUpdate()
         {
-            label.text = transform.localScale.x > 1f ? name + " (selected)" : name;
+            string text = name;
+            if (locked != null && locked.activeSelf)
+                text += " (locked)";
+            if (transform.localScale.x > 1f)
+                text += " (selected)";
+            label.text = text;
         }
     }
 }
